Asking for the name path of a department never finishes when the parent links in the list form a loop, such as a department set as its own parent or two departments naming each other. The call keeps climbing until the process dies. One bad record should not do that. The path should include each department once and end where the chain starts to repeat. Paths for healthy data must stay as they are.

GetDepartmentName finds the department carrying ParentDepartmentID, appends its name to the builder, and calls itself with that department's own parent. The only thing that ends this is Find returning null, that is, an ID the list does not hold. That is fine for a tree, but nothing here makes sure the links form one. If a chain returns to a department it has already passed, Find succeeds every time and the calls nest without end. In .NET the resulting stack overflow cannot be caught by a try block, so it takes the whole process down.

Take department 3 "Sales" with parent 2, and department 2 "East" with parent 3. Starting from 3, the present code fills the builder with "@Sales@East@Sales@East" and so on until the stack is gone. With the new lines the start ID 3 is already marked, 2 is marked and "@East" is appended, then 3 is refused and the walk ends with "@Sales@East". A department that is its own parent contributes just its own name. For a healthy chain, 3 "Sales" to 2 "East" to 1 "Head" whose parent is not in the list, both versions produce "@Sales@East@Head".

I need to remember which IDs are already on the path. Comparing only against the starting ID would not be enough: if department 4 has parent 2, and 2 and 3 point at each other, the walk never returns to 4 and would still run forever. So I keep a set of every ID tried, seeded with the starting one. Capping the depth is the other obvious way, but any cap is arbitrary, would repeat names up to the limit, and could cut off a legitimately deep hierarchy. Since the set belongs to a single walk, I turn the recursion into a loop; the set then stays local and only the starting ID has to be passed in as well. The helper is private, so its changed parameters affect no outside caller.

HashSet.Add returns false for a value it already contains, which makes it a natural loop condition. A missing parent still ends the walk through the null check. If a list happens to hold two entries with the same ID, Find always picks the first, so meeting an ID again really does mean the chain repeats, and no valid path gets shortened. The recording service loads all departments with an empty filter, and a list like that probably reaches this code, in which case a single bad row is enough to trigger the failure.

Tests can build the lists in memory with no database. They should pin down a self-parent, a two-department loop, a loop further up that excludes the starting department, and a normal three-level chain whose result is unchanged. Refusing a looping parent at the time it is saved would be a separate matter, and it would not help with rows that are already stored.

@@ -318,10 +318,11 @@
 
                 if (dp != null)
                 {
-                    // Names are collected child first, each preceded by '@'. The recursive call
-                    // then appends the parent, the grandparent and so on.
+                    // Names are collected child first, each preceded by '@'. The helper then
+                    // appends the parent, the grandparent and so on. It is given the starting ID
+                    // too, so that a chain leading back to this department ends there.
                     sbDepartmentName.AppendFormat("@{0}", dp.DepartmentName);
-                    GetDepartmentName(Departments, dp.ParentDepartmentID, sbDepartmentName);
+                    GetDepartmentName(Departments, DepartmentID, dp.ParentDepartmentID, sbDepartmentName);
                 }
 
                 StringBuilder DepartmentName = new StringBuilder();
@@ -367,17 +368,29 @@
         /// 获取组织部门名称
         /// </summary>
         /// <param name="Departments">部门信息集合</param>
+        /// <param name="DepartmentID">起始部门ID</param>
         /// <param name="ParentDepartmentID">上级部门ID</param>
-        private void GetDepartmentName(List<Department> Departments, int ParentDepartmentID, StringBuilder sbDepartmentName)
-        {
-            // Recursion stops at the first ID not present in the list, so the path ends at the
-            // highest ancestor the list contains.
-            Department dp = Departments.Find(d => d.DepartmentID == ParentDepartmentID);
-
-            if (dp != null)
-            {
+        private void GetDepartmentName(List<Department> Departments, int DepartmentID, int ParentDepartmentID, StringBuilder sbDepartmentName)
+        {
+            // Holds every ID already on the path, beginning with the starting department.
+            HashSet<int> visitedIDs = new HashSet<int> { DepartmentID };
+            int currentID = ParentDepartmentID;
+
+            // Add returns false for an ID met before, so parent links that form a loop end the
+            // walk instead of repeating forever.
+            while (visitedIDs.Add(currentID))
+            {
+                Department dp = Departments.Find(d => d.DepartmentID == currentID);
+
+                // The walk also stops at the first ID not present in the list, so the path ends
+                // at the highest ancestor the list contains.
+                if (dp == null)
+                {
+                    break;
+                }
+
                 sbDepartmentName.AppendFormat("@{0}", dp.DepartmentName);
-                GetDepartmentName(Departments, dp.ParentDepartmentID, sbDepartmentName);
+                currentID = dp.ParentDepartmentID;
             }
         }
 
